In the list of pages queued for regeneration, removing a single page always throws the selection back to the first row. A user working through the middle of a long list loses their place. Worse, a second click on the remove button marks the first page as built, although the user never chose it. After a removal, the selection should land on the nearest page still listed: preferably one below the removed page, otherwise one above it. Opening the list and removing all entries should keep selecting the first row as they do today.

The remove handler reads the selected row handles, marks each selected page as built through SetPagesBuilt and then calls fillPagesListView. That method queries all pages again, assigns a new array to pagesGridControl.DataSource and, if there is at least one row, calls pagesGridView.SelectRow(0). The row the user was working on plays no part in that choice. The comment in the handler even states the effect: the first remaining row is selected again.

This is more than a cosmetic annoyance, because the remove button acts on whatever is selected. Suppose the grid shows pages with the IDs 11, 12, 13, 14 and 15, and the user selects 13 at row handle 2. After the click the list is 11, 12, 14, 15, and SelectRow(0) picks 11. A second click, meant for the page that has moved into the gap, marks page 11 as built. Page 11 is then treated as up to date although the user never asked for that, so its regeneration is probably skipped.

The cause is that the refill has only one rule for selecting a row, and it serves three different situations. For the initial load and for clearing the whole queue, the first row is a sensible default. For removing individual rows it is wrong, because only the handler knows where the user was, and that knowledge is gone once the new array is bound. So the handler has to work out where to go next before the refill, and the refill has to accept that as input.

The obvious cheap fix is to remember the row index and select the same index afterwards. I decide against it because fillPagesListView does not just drop the removed rows; it queries every page again. Pages may become stale or be built while the dialog is open, and then the same index can point to an unrelated page. A page ID identifies the entry wherever the reload puts it, including when the grid is sorted by a column. The handler already relies on plc.Page.ID being an int, so no new assumption about the page is needed.

A single remembered ID is still not quite enough. If that page happens to be built between the click and the refill, it is missing from the new list, and falling back to row 0 would bring the present problem back in a rarer form. I therefore collect all remaining page IDs in order of preference and let the refill take the first one it finds. Only when none of them is listed any more does the first row become the choice.

For the order I start from the topmost selected row, not from the focused one. With multiple selection, the focused row need not belong to the selection, whereas the smallest selected handle always does. getRemainingPageIDs first takes the unselected rows below that handle from top to bottom, because the next one moves up into the gap. After that come the rows above it, from bottom to top. Every row above the smallest selected handle is unselected by definition, so the second loop needs no membership check. The first loop does, and I use a HashSet for it so that a large selection does not cause quadratic work.

In the example, removing page 13 gives the preference order 14, 15, 12, 11. After the refill page 14 sits at row handle 2 and is selected, so a second click acts on 14. If 14 was built in the meantime, 15 is selected instead. If the user removes 15, the last row, nothing lies below it, the order begins with 14, and the selection moves up by one row. If the user selects 12 and 14 together, the topmost handle is 1 and the order is 13, 15, 11, so 13 is selected.

When the user removes the very first row, the page below it moves to row handle 0 and is selected, which is the same row as today. When every row is selected, the preference list is empty. The refill then behaves as it does now: it selects the first row if any stale page is left, and nothing if the grid is empty. An empty selection also gives an empty list, and getRemainingPageIDs returns before calling Min, which would throw on an empty array.

Selecting the row takes a little more than SelectRow. In the DevExpress grid, SelectRow and ClearSelection only work when multiple selection is enabled; otherwise the focused row counts as the selected one. I have to check which mode pagesGridView.Init sets up, but the fix should not depend on it. selectSingleRow therefore clears the selection, sets FocusedRowHandle and then calls SelectRow. Clearing comes first so that no row the grid selects by itself when the data source changes remains selected next to the intended one. Setting the focus also scrolls the row into view, which matters in a long list.

These steps raise the grid's focus and selection events, so the handlers that call PerformUpdateUI may run a few times during one refill. I accept that, because the update only derives the button states from the counts, and the remove handler calls PerformUpdateUI once more at the end anyway. Batching the events would add code without changing the final state.

I keep a parameterless fillPagesListView that passes an empty preference list, so the initial load and the path that clears the whole queue need no change. The lookup returns immediately for an empty list, so those two paths do not read every row just to find nothing, and they still end in SelectRow(0). A test already creates the control, calls Initialize(null) and then InitiallyFillLists; that sequence takes the empty-list path and has no preferred page to look for.

The lookup itself builds a dictionary from page ID to row handle once per refill and then walks the preferred IDs. A nested search would normally stop at the first candidate, but it would get slow if many of the remembered pages had disappeared. I fill the dictionary through the indexer, not with Add, so a page that somehow occurred twice could not cause an exception. Row handles can be used as display positions here because grouping and filtering are switched off, and I record that in the comment on pagesGridView.

Several comments have to change as well. The one in the remove handler that promises the first remaining row becomes false, and the one in the refill that talks about selecting the first row becomes too narrow. The overview at the top of the file should mention where the selection goes, since this is now a deliberate part of how removal behaves. The comment explaining why the rows are read before the loop stays true, and it covers the new call too: the preferred IDs must be collected while the old rows are still bound.

A test should pin down the ID of the selected page, not just the row index. Useful cases are removing a middle row, the last row, two rows that are not adjacent, and all rows. Another should let the preferred neighbour become up to date before the refill and expect the next candidate. A final case should remove two pages one after the other and check that the first page in the list is still stale, because that is the actual harm this change prevents.

@@ -4,8 +4,9 @@
  * construction, and the base lifecycle's InitiallyFillLists then loads the grid. Grid focus and
  * selection events call PerformUpdateUI, whose DoUpdateUI override enables the two buttons from
  * the grid's row and selection counts. Both buttons pass pages to the project's dependency manager
- * to be marked built, then reload the grid so those pages drop out. The page and dependency
- * managers are reached through the MainHost singleton rather than through the owner.
+ * to be marked built, then reload the grid so those pages drop out. After removing selected pages,
+ * the selection moves to the nearest page still listed instead of the top of the list. The page and
+ * dependency managers are reached through the MainHost singleton rather than through the owner.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,20 @@
     }
 
 
+    /// <summary>
+    /// Reloads the grid without any preferred page, so the first row is selected.
+    /// </summary>
     private void fillPagesListView()
+    {
+      fillPagesListView(new int[0]);
+    }
+
+
+    /// <summary>
+    /// Reloads the grid and selects the first of the given pages that is still listed, or the first
+    /// row if none of them is. The IDs are expected in descending order of preference.
+    /// </summary>
+    private void fillPagesListView(int[] preferredPageIDs)
     {
       // Pulls every page regardless of active, dirty or store state, so the build-state filter
       // below is the only criterion for appearing in the list.
@@ -114,11 +128,19 @@
       // again.
       pagesGridControl.DataSource = pages.ToArray();
 
-      // Selecting the first row keeps the remove button enabled right after a refill; an empty
-      // grid leaves nothing selected.
+      // Selecting a row keeps the remove button enabled right after a refill; an empty grid leaves
+      // nothing selected.
       if (pagesGridView.RowCount > 0)
       {
-        pagesGridView.SelectRow(0);
+        int? preferredRow = findFirstListedRow(preferredPageIDs);
+        if (preferredRow.HasValue)
+        {
+          selectSingleRow(preferredRow.Value);
+        }
+        else
+        {
+          pagesGridView.SelectRow(0);
+        }
       }
 
       // Buttons are re-evaluated before column fitting so their state reflects the new row count.
@@ -154,6 +176,84 @@
     }
 
 
+    private int getPageID(int rowHandle)
+    {
+      return ((PageWrapper)pagesGridView.GetRow(rowHandle)).Page.ID;
+    }
+
+
+    /// <summary>
+    /// Returns the IDs of the pages that stay listed when the given rows are removed, in the order
+    /// in which they should be selected next: first the rows below the topmost removed row, from top
+    /// to bottom, then the rows above it, from bottom to top.
+    /// </summary>
+    private int[] getRemainingPageIDs(int[] removedRows)
+    {
+      var result = new List<int>();
+
+      if (removedRows.Length > 0)
+      {
+        var removed = new HashSet<int>(removedRows);
+        int topmostRemovedRow = removedRows.Min();
+
+        for (int rowHandle = topmostRemovedRow + 1; rowHandle < pagesGridView.RowCount; rowHandle++)
+        {
+          if (!removed.Contains(rowHandle))
+          {
+            result.Add(getPageID(rowHandle));
+          }
+        }
+
+        // No row above the topmost removed one can be removed itself.
+        for (int rowHandle = topmostRemovedRow - 1; rowHandle >= 0; rowHandle--)
+        {
+          result.Add(getPageID(rowHandle));
+        }
+      }
+
+      return result.ToArray();
+    }
+
+
+    /// <summary>
+    /// Finds the row of the first given page that the grid currently lists, or null if there is none.
+    /// </summary>
+    private int? findFirstListedRow(int[] pageIDs)
+    {
+      if (pageIDs.Length <= 0)
+      {
+        return null;
+      }
+
+      var rowsByPageID = new Dictionary<int, int>();
+      for (int rowHandle = 0; rowHandle < pagesGridView.RowCount; rowHandle++)
+      {
+        rowsByPageID[getPageID(rowHandle)] = rowHandle;
+      }
+
+      foreach (int pageID in pageIDs)
+      {
+        int listedRow;
+        if (rowsByPageID.TryGetValue(pageID, out listedRow))
+        {
+          return listedRow;
+        }
+      }
+
+      return null;
+    }
+
+
+    private void selectSingleRow(int rowHandle)
+    {
+      // Focus is set as well, because it scrolls the row into view and, without multiple selection,
+      // is what determines the selected row.
+      pagesGridView.ClearSelection();
+      pagesGridView.FocusedRowHandle = rowHandle;
+      pagesGridView.SelectRow(rowHandle);
+    }
+
+
     private void CmdRemovePage_Click(object sender, EventArgs e)
     {
       using (new WaitCursor(this))
@@ -161,6 +261,7 @@
         // Rows are read before any page is marked built, because the grid is only refilled after
         // the loop, keeping these handles valid.
         int[] selectedRows = pagesGridView.GetSelectedRows();
+        int[] remainingPageIDs = getRemainingPageIDs(selectedRows);
         foreach (int rowHandle in selectedRows)
         {
           var plc = (PageWrapper)pagesGridView.GetRow(rowHandle);
@@ -169,8 +270,9 @@
         }
 
         // Re-queries all pages, so the ones just marked built no longer match the filter and
-        // vanish, and the first remaining row is selected again.
-        fillPagesListView();
+        // vanish. The nearest remaining page is selected, so that clicking again continues from
+        // there instead of removing the first page of the list.
+        fillPagesListView(remainingPageIDs);
         base.PerformUpdateUI();
       }
     }
@@ -410,7 +512,8 @@
     private MyGridControl pagesGridControl;
     /// <summary>
     /// Its selected-row and row counts decide the button states, and its row handles are mapped
-    /// back to PageWrapper objects in the remove handler.
+    /// back to PageWrapper objects when removing pages and when looking up the row to select. With
+    /// grouping and filtering switched off, the handles run from 0 in display order.
     /// </summary>
     private MyGridView pagesGridView;
     private GridColumn pageIDColumn;
